The queen reaction does not report its stopping phase properly. Once the pull has begun and then stops, it claims to be neither pushing, pulling nor stopping. If it is stopped during the push, it reports stopping only until the push animation exits. Conditions that test for the stop phase therefore fail while the actor is stopping.

Exactly one of the three phases should hold at any time, and stopping should hold from the first stop request until the reaction completes. A further stop request during that time should be ignored rather than start the stop animation again.

The reaction has three phases, but nothing stores the phase as such. It is inferred from two fields: a nullable m_pullTime, which is null during the push and gets a value when the push animation exits, and the flag m_stopping. IsPushing, IsPulling and IsStopping each combine those two. Two independent fields give four combinations for three phases, and the fourth combination, a pull time together with the stopping flag, is one that no property claims.

That fourth combination is the normal ending. IsStopping requires m_pullTime to have no value, yet Stop sets only m_stopping and leaves the pull time alone. Take a push that exits at time 10 with m_pullDuration set to 3. At time 13 the percentage is 1, Process calls Stop, and m_pullTime still holds 10. IsPushing is false, IsPulling is false because of the flag, and IsStopping is false because the pull time has a value. It stays that way until Complete clears both fields.

Stopping during the push is no better for long. Say Stop comes from outside at time 5, while m_pullTime is still null. IsStopping is true at first. If the push animation then exits at 5.1, which is probably what triggering the stop animation leads to, OnPushAnimationExit writes 5.1 into m_pullTime without looking at the flag, and IsStopping turns false. So both routes into the stop end in the state that nobody reports.

This matters because ConditionRangedRatmanQueenReaction reads all three properties on the running reaction, and its stop check relies on IsStopping. Today that check can succeed only in the short window between an early stop and the push exit. Movement is not affected, since Process skips both movement branches once m_stopping is set, so the fault shows only to code that asks about the phase.

The smallest repair would be to make IsStopping return m_stopping. That would correct the answers, but the phase would still be spread over two fields, and the push exit would still write a pull start time into a reaction that is already stopping. I prefer one private phase value with Pushing, Pulling and Stopping. Each property then compares against one member, so exactly one of them is true by construction. Clearing m_pullTime inside Stop is the other obvious option, but it breaks as soon as the push exit arrives late and sets it again.

With the phase held separately, m_pullTime no longer has to say whether a pull is running and can be a plain float. It is written when the push exits, in the same place that switches the phase to Pulling, and read only in the pulling branch of Process, so a value left from an earlier run is never used. Pushing has to be the first member, because a fresh instance reports pushing today, with a null pull time and a false flag, and the default enum value keeps that. Complete sets the phase back to Pushing and still resets m_lastDistance, so the next run starts as it does now.

The push exit handler needs to respect a stop already under way, so it returns early when the phase is Stopping. In the second example the phase goes to Stopping at time 5 and the exit at 5.1 changes nothing, so IsStopping stays true until Complete. I test only for Stopping there, not for anything other than Pushing, because an exit outside the stop should do what it does today: record the time and reset the distance.

Stop has a related weakness. It can be called by the pull itself and also by ActionRangedRatmanQueen through the running reaction, and nothing prevents both. A second call picks the foot again from a pose already in the stop animation and triggers that animation once more. Whether this visibly restarts it depends on the animator, which I would have to check, but a repeated request has nothing useful to add. Returning early when already stopping makes the first request the one that counts. Setting the phase before touching the animator also means that a push exit raised during the trigger already sees Stopping.

In Process the two outer conditions translate directly: anything but Stopping enters the movement block, and Pulling selects the pull. The check at the end of the pull duration must still see a stop made earlier in the same frame, so it becomes a test of IsPulling. The comments that describe the null pull time and the switch by setting it also have to be reworded, or they would be false.

A test should pin down the three properties together at each step: pushing after Begin, pulling after the push exit, stopping after the pull runs out, and pushing again after Complete. A second case should stop during the push, then fire the push exit, and expect IsStopping to remain true with the other two false. A third should call Stop twice and expect a single stop trigger.

@@ -3,8 +3,9 @@
  * hit's source, then a longer pull back toward it, and finally plays a stop animation whose exit
  * completes the action. Both movement phases run in Process from curves over time, moving the
  * NavMeshAgent each frame by the change in curve distance. The push animation's exit switches to
- * the pull by setting m_pullTime. Stop can come from the pull itself or from outside, and Complete
- * clears the phase state so the next Begin starts with a push.
+ * the pull, unless the reaction is already stopping. Stop can come from the pull itself or from
+ * outside, and only the first request counts. Complete resets the phase so the next Begin starts
+ * with a push.
  */
 using UnityEngine;
 
@@ -48,10 +49,27 @@
 	private float m_lastDistance;
 	private float m_pushTime;
 	/// <summary>
-	/// Null during the push; set to the pull's start time when the push animation exits.
-	/// </summary>
-	private float? m_pullTime;
-	private bool m_stopping;
+	/// The pull's start time, set when the push animation exits; only meaningful while pulling.
+	/// </summary>
+	private float m_pullTime;
+	private Phase m_phase;
+
+	#endregion
+
+	#region Types
+
+	/// <summary>
+	/// The reaction is always in exactly one phase. Pushing comes first so that it is the default.
+	/// </summary>
+	private enum Phase
+	{
+		Pushing,
+		Pulling,
+		/// <summary>
+		/// Entered by the first Stop, from either other phase, and left only by Complete.
+		/// </summary>
+		Stopping
+	}
 
 	#endregion
 
@@ -59,17 +77,17 @@
 
 	public bool IsPushing
 	{
-		get { return !m_pullTime.HasValue && !m_stopping; }
+		get { return m_phase == Phase.Pushing; }
 	}
 
 	public bool IsPulling
 	{
-		get { return m_pullTime.HasValue && !m_stopping; }
+		get { return m_phase == Phase.Pulling; }
 	}
 
 	public bool IsStopping
 	{
-		get { return !m_pullTime.HasValue && m_stopping; }
+		get { return m_phase == Phase.Stopping; }
 	}
 
 	#endregion
@@ -120,11 +138,11 @@
 		{
 			return false;
 		}
-		if (!m_stopping)
-		{
-			if (m_pullTime.HasValue)
+		if (!this.IsStopping)
+		{
+			if (this.IsPulling)
 			{
-				float percentage = Mathf.Clamp01((Time.time - m_pullTime.Value) / m_pullDuration);
+				float percentage = Mathf.Clamp01((Time.time - m_pullTime) / m_pullDuration);
 				// With the default linear curve, 13 units and 3 seconds, a point 1.5 seconds in
 				// gives 0.5, so 6.5 units have been pulled in total.
 				float newDistance = Mathf.Clamp01(m_pullCurve.Evaluate(percentage)) * m_pullDistance;
@@ -164,7 +182,7 @@
 
 				// Reaching the end of the pull duration stops the pull if neither the blocker
 				// check nor the separation check already did.
-				if (percentage == 1f && !m_stopping)
+				if (percentage == 1f && this.IsPulling)
 				{
 					this.Stop();
 				}
@@ -200,20 +218,25 @@
 			animator.SetFloat("Pull", 0f);
 		}
 
-		m_pullTime = null;
+		m_phase = Phase.Pushing;
 		m_lastDistance = 0f;
-		m_stopping = false;
 
 		base.Complete();
 	}
 
 	/// <summary>
 	/// Picks the stop animation's foot from the current pose before triggering it; the stop
-	/// animation's exit completes the action.
+	/// animation's exit completes the action. Does nothing when the reaction is already stopping.
 	/// </summary>
 	public void Stop()
 	{
-		m_stopping = true;
+		if (this.IsStopping)
+		{
+			return;
+		}
+
+		// Set before the animator is touched, so a push exit caused by the trigger sees the stop.
+		m_phase = Phase.Stopping;
 
 		SageController animator = this.Animator;
 		animator.SetFloat("Foot", this.CalculateFoot());
@@ -246,6 +269,13 @@
 
 	private void OnPushAnimationExit()
 	{
+		// A stop requested during the push also ends the push animation; it must not start a pull.
+		if (this.IsStopping)
+		{
+			return;
+		}
+
+		m_phase = Phase.Pulling;
 		m_pullTime = Time.time;
 		m_lastDistance = 0f;
 	}
